OnQueryPageSettings in DocumentPrintOld says the same things several times. The "set this on the sheet, the persistent settings and the per-page copy" step is written out separately for auto paper size, auto orientation and fixed orientation. It comes back again when subscriber changes are copied back. The current PDF page is looked up twice per query, and OnPrintPage builds identical page event arguments twice. Any future change to how a setting spreads across these three places has to be made in several spots. Consolidate this so each rule is stated once. Printing behaviour, events and results must stay exactly as they are.

The query handler has three pieces of state to keep in step for each sheet. The first is `e.PageSettings`, the sheet the engine is about to print. The second is `_pageSettings`, which persists across pages. The third is `_originalPageSettings`, the per-page copy that subscribers see and that OnPrintPage renders from. Whenever the code decides on a new paper or orientation, it writes the same value into all three. Today that write is spelled out as three assignment lines in three separate branches: the auto paper-size branch, the auto-orientation branch and the fixed-orientation branch.

The two orientation branches are the clearest duplication. The auto branch works out `landscape` from whether the paper's shape differs from the page's shape. The fixed branch works it out from `PrintOrientation == DocumentPrintRender.Orientation.Landscape`. After that, both run the identical test `_originalPageSettings.Landscape != landscape` and the identical three assignments. Only the way `landscape` is derived differs. So I want the branches to compute `landscape` and nothing else, and then a single shared test applies it.

The page lookup is duplicated too. `_doc.Pages[_pages[_pdfPage] - 1]` appears once inside `if (PageAutoSize)` and again inside the auto-orientation branch. Both read the same page, because `_pdfPage` has not moved yet. I will look the page up once, before both blocks. I do not want to add a lookup where none happens today, and indexing `_doc.Pages` may do real work. So the lookup stays behind the condition `PageAutoSize || PrintOrientation == DocumentPrintRender.Orientation.Auto`. If neither holds, `page` stays null and neither block reads it. This is the same set of cases in which the page is fetched today.

For the "apply to all three" step I am adding two small private helpers. One sets a paper size on the sheet, on `_pageSettings` and on `_originalPageSettings`. The other does the same for landscape. Each takes the sheet as a `PageSettings` parameter, a type from System.Drawing.Printing, which the file already imports. The condition stays at each call site rather than inside the helper. The conditions really do differ by caller. The auto paper path asks `DocumentPrint.ChangedPaperSize(printPaperSize, _originalPageSettings.PaperSize)`. The orientation path compares against `_originalPageSettings.Landscape`. The copy-back path compares against the pre-event snapshot `current`. Pushing any one of these into the helper would be wrong for the other callers.

The copy-back after `OnPageSettingsQuery` is the other place that repeats the pattern. It writes landscape, paper size, paper source and resolution into the sheet and into `_pageSettings`, but not into `_originalPageSettings`. The reason is that the values came from `_originalPageSettings` in the first place. For landscape and paper size I can reuse the helpers. The only extra effect is that `_originalPageSettings` is assigned the value it already holds. That is harmless if `PdfPrintPageSettings` has plain properties, which is probably so, since the code copies and compares them freely. I still want to check that its setters have no side effects before relying on this. Paper source and resolution have no three-way write anywhere else. Giving them helpers for a single use would add code rather than remove it, so they stay as they are.

OnPrintPage builds `new PdfPrint.DocumentPrintPageEventArgs(_doc, printIndex, _pages[_pdfPage], _pages.Count, PrinterSettings.PrinterName, 0)` for the begin event. It then builds the same thing with `_pages[printIndex]` for the end event. At the begin event, `printIndex` equals `_pdfPage` by construction, so the two calls produce equal arguments for the same index. A private factory that takes the index and reads `_pages[index]` covers both. Each event still gets its own fresh instance, which matters because a begin handler may set `Watermark` on the object it receives. The end handler must not see that change, and with two separate instances it won't.

I considered one other shape. The whole orientation decision could become a method returning a bool, with the auto paper step as a second method. The decision, however, depends on `e.PageSettings.PaperSize` after the auto paper step may have changed it. It also logs inside the auto branch, and the log lines should stay where they are. Keeping the computation inline, with a single `bool landscape` declared before the `if`, keeps the ordering obvious: paper first, then orientation against the possibly new paper.

Take a 842×595 pt page on a 827×1169 paper with `PrintOrientation` set to Auto. Today the auto branch finds `printOrientationLandscape` is false (827 is not greater than 1169). It finds `pageOrientationLandscape` is true (842 is greater than 595), so `landscape` is true. If `_originalPageSettings.Landscape` was false, it sets true on all three. In the new version the branch yields the same `landscape` of true. The shared test sees false != true and calls the landscape helper, which sets true on the same three objects. The outcome is identical.

With a fixed `PrintOrientation` of Portrait and a persisted `_originalPageSettings.Landscape` of true, the old fixed branch computes false. It sees true != false and writes false to all three. The new else-branch computes false, the shared test fires, and the helper writes false to all three. If the persisted value is already false, neither version writes anything.

One ordering detail moves. The "Get New Page Orientation End" log line is now written before the landscape is applied rather than after. The "1" and "Start" lines are unchanged. Only the log output notices this, and it has no bearing on what is printed.

The first-page short-circuit at the top of OnQueryPageSettings is untouched. So are the `_pageSettings == null` initialisation and the seeding of `e.PageSettings.PaperSize` from `_pageSettings`. The scale and margin copying and the cancel handling are untouched as well. `GetPaperSize` keeps its signature and behaviour, so the multi-document printer that calls it with a ref cache and an allow-custom flag gets exactly what it gets today.

Tests should cover three cases. Auto orientation should flip a landscape page onto portrait paper and leave a portrait page alone. Fixed Landscape should set landscape on every page, including one whose shape would suggest portrait. With PageAutoSize on, a page whose size differs from the current paper should get the matched paper on the sheet. It should also still have it on the next query, which proves `_pageSettings` was updated.

For the copy-back, a PageSettingsQuery subscriber that changes Landscape or PaperSize on the settings it receives should see that change on the printed sheet and on the following page. A subscriber that changes only Scale should not change the sheet at all.

With PageAutoSize off and a fixed orientation, no PDF page should be looked up during the query. That case pins down the guarded lookup. On the OnPrintPage side, the begin and end events should report the same page index and page number, and a watermark set by a begin handler must not appear on the end event's arguments.

@@ -216,6 +216,36 @@
             PageSettingsQuery?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Puts a paper size on the sheet, the persistent settings and the per-page copy, so the
+        /// three stay in step.
+        /// </summary>
+        private void ApplyPaperSize(PageSettings sheet, PaperSize paperSize)
+        {
+            sheet.PaperSize = paperSize;
+            _pageSettings.PaperSize = paperSize;
+            _originalPageSettings.PaperSize = paperSize;
+        }
+
+        /// <summary>
+        /// Puts an orientation on the sheet, the persistent settings and the per-page copy, so the
+        /// three stay in step.
+        /// </summary>
+        private void ApplyLandscape(PageSettings sheet, bool landscape)
+        {
+            sheet.Landscape = landscape;
+            _pageSettings.Landscape = landscape;
+            _originalPageSettings.Landscape = landscape;
+        }
+
+        /// <summary>
+        /// Builds the page event arguments for the entry of _pages at the given index.
+        /// </summary>
+        private PdfPrint.DocumentPrintPageEventArgs CreatePageEventArgs(int index)
+        {
+            return new PdfPrint.DocumentPrintPageEventArgs(_doc, index, _pages[index], _pages.Count, PrinterSettings.PrinterName, 0);
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             Log.Instance.Write(nameof (OnBeginPrint) + _doc.FileName, LogLevel.MEDIUM);
@@ -289,13 +319,18 @@
 
             Log.Instance.Write(nameof (OnQueryPageSettings), LogLevel.MEDIUM);
 
+            // _pdfPage has not yet been incremented, so this is the page that OnPrintPage will
+            // draw next. It is looked up once, and only when the paper search or the automatic
+            // orientation needs it.
+            PdfPage page = null;
+            if (PageAutoSize || PrintOrientation == DocumentPrintRender.Orientation.Auto)
+            {
+                page = _doc.Pages[_pages[_pdfPage] - 1];
+            }
+
             if (PageAutoSize)
             {
                 Log.Instance.Write(nameof (OnQueryPageSettings) + "Get New Paper Size Start", LogLevel.MEDIUM);
-
-                // _pdfPage has not yet been incremented, so this is the page that OnPrintPage will
-                // draw next.
-                PdfPage page = _doc.Pages[_pages[_pdfPage] - 1];
 
                 PaperSize printPaperSize = GetPaperSize(PrinterSettings, page.OriginalSizeFor72DPI, ref _paperSizesCache, AllowCustomSize);
 
@@ -303,18 +338,15 @@
                 // per-page copy alike.
                 if (DocumentPrint.ChangedPaperSize(printPaperSize, _originalPageSettings.PaperSize))
                 {
-                    e.PageSettings.PaperSize = printPaperSize;
-                    _pageSettings.PaperSize = printPaperSize;
-                    _originalPageSettings.PaperSize = printPaperSize;
+                    ApplyPaperSize(e.PageSettings, printPaperSize);
                 }
                 Log.Instance.Write(nameof (OnQueryPageSettings)+"Get New Paper Size Stop", LogLevel.MEDIUM);
             }
 
+            bool landscape;
             if (PrintOrientation == DocumentPrintRender.Orientation.Auto)
             {
                 Log.Instance.Write(nameof (OnQueryPageSettings) + "Get New Page Orientation Start", LogLevel.MEDIUM);
-
-                PdfPage page = _doc.Pages[_pages[_pdfPage] - 1];
 
                 bool printOrientationLandscape = e.PageSettings.PaperSize.Width > e.PageSettings.PaperSize.Height;
                 Log.Instance.Write(nameof(OnQueryPageSettings) + "1", LogLevel.MEDIUM);
@@ -323,28 +355,21 @@
                 // Landscape is chosen when the paper's shape and the page's shape differ. Example:
                 // paper 827x1169 is portrait and a 842x595 pt page is landscape, so false != true
                 // gives landscape.
-                bool landscape = printOrientationLandscape != pageOrientationLandscape;
-
-                if (_originalPageSettings.Landscape != landscape)
-                {
-                    e.PageSettings.Landscape = landscape;
-                    _pageSettings.Landscape = landscape;
-                    _originalPageSettings.Landscape = landscape;
-                }
+                landscape = printOrientationLandscape != pageOrientationLandscape;
 
                 Log.Instance.Write(nameof (OnQueryPageSettings) + "Get New Page Orientation End", LogLevel.MEDIUM);
             }
             else
             {
                 // A fixed orientation applies to every page.
-                bool landscape = PrintOrientation == DocumentPrintRender.Orientation.Landscape;
-
-                if (_originalPageSettings.Landscape != landscape)
-                {
-                    e.PageSettings.Landscape = landscape;
-                    _pageSettings.Landscape = landscape;
-                    _originalPageSettings.Landscape = landscape;
-                }
+                landscape = PrintOrientation == DocumentPrintRender.Orientation.Landscape;
+            }
+
+            // The chosen orientation is applied to the sheet, the persistent settings and the
+            // per-page copy alike.
+            if (_originalPageSettings.Landscape != landscape)
+            {
+                ApplyLandscape(e.PageSettings, landscape);
             }
 
             // Scale and margins go into the per-page copy so that subscribers can see and change
@@ -387,14 +412,12 @@
                 {
                     if (current.Landscape != _originalPageSettings.Landscape)
                     {
-                        e.PageSettings.Landscape = _originalPageSettings.Landscape;
-                        _pageSettings.Landscape = _originalPageSettings.Landscape;
+                        ApplyLandscape(e.PageSettings, _originalPageSettings.Landscape);
                     }
 
                     if (current.PaperSize != _originalPageSettings.PaperSize)
                     {
-                        e.PageSettings.PaperSize = _originalPageSettings.PaperSize;
-                        _pageSettings.PaperSize = _originalPageSettings.PaperSize;
+                        ApplyPaperSize(e.PageSettings, _originalPageSettings.PaperSize);
                     }
 
                     if (current.PaperSource != _originalPageSettings.PaperSource)
@@ -430,7 +453,7 @@
 
             Log.Instance.Write(nameof (OnPrintPage) + _doc.FileName + ":_pdfPage = " + _pdfPage, LogLevel.MEDIUM);
 
-            var printDocumentPageEventArgs = new PdfPrint.DocumentPrintPageEventArgs(_doc, printIndex, _pages[_pdfPage], _pages.Count, PrinterSettings.PrinterName, 0);
+            var printDocumentPageEventArgs = CreatePageEventArgs(printIndex);
 
             OnDocumentPrintPageBegin(printDocumentPageEventArgs);
 
@@ -459,7 +482,9 @@
 
             Log.Instance.Write(nameof (OnPrintPage) + _doc.FileName + ": _pdfPage = " + _pdfPage + " -> " + e.HasMorePages, LogLevel.MEDIUM);
 
-            OnDocumentPrintPageEnd(new PdfPrint.DocumentPrintPageEventArgs(_doc, printIndex, _pages[printIndex], _pages.Count, PrinterSettings.PrinterName, 0));
+            // A fresh instance, so that a watermark set by a page-begin handler does not reach
+            // the end event.
+            OnDocumentPrintPageEnd(CreatePageEventArgs(printIndex));
         }
     }
 }
